A mail row treats its deadline as nothing more than text in the time label. When a mail runs out, the attachment label beside the red expired text still says the reward can be claimed, and nothing warns the player during the last stretch. Make the whole row follow the deadline: with less than an hour left, the countdown and an unclaimed attachment's label turn orange, and after expiry that label reads as expired too. The owner should hear about an expiry only once the row is completely drawn and its countdown stopped, so it can safely rebind or clear the row in response.

The row knows about the deadline in only one place, the time label. OnTimeCountDown computes m_Info.Dtime minus the server time, writes either a clock or the red expired text, and on expiry calls m_Action and stops the timer. The attachment label is decided separately in SetData, from Attach and Status alone, so it has no idea whether the mail is still alive.

The result is a row that contradicts itself. Take a mail with an attachment, Status 0, Dtime 1000000 and a server time of 1000000. The difference is 0, so the time label becomes <color=#ff0000>已过期</color>, while the attachment label reads 可领取. One half of the row says the mail is gone and the other half invites the player to collect from it. The server probably refuses such a claim, but whatever it does, the two labels should not disagree.

The second gap is the lack of warning. With the same server time and Dtime 1003599 there are 3599 seconds left, and the player sees 00:59:59 in exactly the style used for a mail with ten days to go. An unclaimed reward that is about to vanish is the case where a countdown matters most, and today it carries no emphasis at all.

There is also an ordering problem in how expiry is reported. SetData calls OnTimeCountDown before it has touched the status icons, the attachment label or the dot. For a mail that is already past its deadline, the owner's callback therefore runs in the middle of SetData, with the row half drawn. If the owner rebinds the row from there, the outer SetData resumes afterwards and paints the old mail's icons and labels over the new ones.

The same hazard exists on an ordinary tick. The expired branch invokes m_Action first and calls m_Timer.Stop() second. Should the callback put a fresh mail into this row, its timer is restarted inside the callback and then stopped straight after it, leaving a frozen countdown. MailPanel hands in OutTimeCallback when it binds a row; I still have to check what that does, but the row should not depend on it being harmless.

All three issues come from the deadline having no representation of its own, so I give it one: a small private enum with permanent, counting, urgent and expired, held in m_Phase. One function derives the phase from Dtime and the remaining seconds, and both labels are drawn from it. That way the two labels cannot drift apart, because neither makes its own judgement about time.

The cheaper alternative is to add an assignment to m_Txt_State in the expired branch of OnTimeCountDown. That fails for a mail that is already expired when it is bound, because SetData goes on to write the attachment label afterwards and would put 可领取 back. It would also need a second, separate condition for the warning colour. Deriving the phase once, before either label is written, covers both entry points.

The boundaries need to be exact. A Dtime of 0 is tested first, since subtracting the server time from it gives a large negative number that would otherwise look expired. Then anything at or below 0 is expired, which matches the present res > 0 test for a live mail. Urgent means strictly less than 3600 seconds, so at 3600 the label is still a plain 01:00:00 and at 3599 it turns orange. Since the phase always comes from the clock and not from counting ticks, a long pause that jumps from hours left to past the deadline lands directly in expired.

With the example values, 3599 seconds left now gives <color=#ff9900>00:59:59</color>, and the attachment label becomes 可领取 in the same orange. At 0 seconds left both labels show the red 已过期. A mail with 90061 seconds left still shows 01天01:01:01 without any colour, and a mail without a deadline still shows 永久.

Claimed mail deserves its own thought. Once Status is 2 the reward is already in the player's hands, so expiry takes nothing away, and the label keeps saying 已领取 in every phase. A mail without attachments keeps an empty label. Only the unclaimed case reacts to the deadline, so the claimed check comes before the phase checks.

On each tick the time label has to be rewritten, but the attachment label only depends on the phase, so I redraw it only when the phase differs from the previous one. This means at most a couple of extra text assignments each time a mail is bound to a row. In SetData the phase is settled up front, and the timer is restarted only for a mail that has time left; a permanent or already expired mail simply stops it, where today an expired one is restarted and stopped again within the same call.

The callback then moves to the end of both paths. In SetData it runs after the dot is set, and in OnTimeCountDown after the timer is stopped, with nothing in the row touched afterwards. It still fires synchronously from SetData for a mail that is already past its deadline, with the same m_Index, so the owner receives the same notification; only the moment within the call is later. The comments describing who invokes the callback need to say this, because the order becomes something an owner may rely on.

For the wording I reuse 已过期 on the attachment label instead of inventing a new phrase. It already appears in the time label, so it is understood and its glyphs are probably in the font in use. The colour relies on rich text tags, which the time label already uses; whether rich text is enabled on the attachment label in the prefab still has to be checked, though it is the TextMeshPro default.

A test should pin the phase boundaries at 3600, 3599, 1 and 0 seconds, plus a Dtime of 0. It should assert both labels for an unclaimed attachment, a claimed one and a mail with none. The most valuable case is the callback: bind an expired mail with a callback that rebinds the row to a live mail, then check that the live mail's icons and labels survive and its countdown keeps running, once through SetData and once through a tick.

@@ -3,8 +3,10 @@
  * three status icons from a Proto_SC_MailInfo. A Timer refreshes the expiry countdown through
  * OnTimeCountDown. InitGeneralObjects must run before SetData, because it binds the widgets by
  * fixed ReferenceMap slots and then calls OnInit to build the icon array and the timer.
- * ClearGeneralObjects destroys the timer. When a mail's deadline passes, the row reports its index
- * through the callback given to SetData.
+ * ClearGeneralObjects destroys the timer. The row follows its mail through the deadline phases
+ * permanent, counting, urgent and expired, and both the time label and the attachment label are
+ * drawn from the current phase. When a mail's deadline passes, the row redraws itself first and
+ * then reports its index through the callback given to SetData.
  */
 using Hotfix;
 using System;
@@ -16,6 +18,13 @@
 public class Com_MailListBtn : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/mailpanel/com_maillistbtn.prefab";
+    // A mail with less than this many seconds left is drawn as urgent.
+    private const int URGENT_SECONDS = 3600;
+    private const string COLOR_URGENT = "#ff9900";
+    private const string COLOR_EXPIRED = "#ff0000";
+
+    private enum DeadlinePhase { Permanent, Counting, Urgent, Expired }
+
     public ReferenceCollector collector;
     public Image m_Img_Select;
     public Image m_Img_Icon1;
@@ -32,9 +41,12 @@
     public int m_Index;
     private Timer m_Timer;
     private Proto_SC_MailInfo m_Info;
+    // Deadline phase the labels were last drawn for.
+    private DeadlinePhase m_Phase;
 
     /// <summary>
-    /// SetData stores this callback and OnTimeCountDown calls it with m_Index on expiry. OnClear
+    /// SetData stores this callback. SetData or OnTimeCountDown calls it with m_Index on expiry,
+    /// always as the last step, so the owner may rebind or clear the row from inside it. OnClear
     /// drops it.
     /// </summary>
     private Action<int> m_Action;//cache
@@ -105,20 +117,15 @@
         m_Action = action;
         m_Txt_Name.text = info.Title;
 
-        // A Dtime of 0 marks a mail with no deadline. The countdown stops and the label shows
-        // fixed text instead.
-        if (info.Dtime == 0)
-        {
+        // The phase is settled first because both labels are drawn from it.
+        int res = info.Dtime - TimeManager.GetServerTime();
+        m_Phase = GetPhase(res);
+        // Only a mail with time left needs ticks.
+        if (m_Phase == DeadlinePhase.Counting || m_Phase == DeadlinePhase.Urgent)
+            m_Timer.ReStart();
+        else
             m_Timer.Stop();
-            m_Txt_Time1.text = "永久";
-        }
-        else
-        {
-            m_Timer.ReStart();
-            // Runs one tick at once so the label is filled before the first timer callback. A mail
-            // already past its deadline fires the expiry callback from this call.
-            OnTimeCountDown();
-        }
+        RefreshTimeLabel(res);
 
         for (int i = 0; i < m_Status.Length; i++)
         {
@@ -127,14 +134,14 @@
         // Status indexes the three icons directly, so it must be 0, 1 or 2. Any other value throws
         // IndexOutOfRangeException.
         m_Status[info.Status].gameObject.SetActive(true);
-        if (info.Attach == null || info.Attach.Count <= 0)
-            m_Txt_State.text = "";
-        else
-            m_Txt_State.text = info.Status != 2 ? "可领取" : "已领取";
-
+        RefreshStateLabel();
 
         // 已读
         m_Obj_Dot.gameObject.SetActive(info.Isred);
+
+        // A mail already past its deadline is reported from this call, once the row is complete.
+        if (m_Phase == DeadlinePhase.Expired)
+            m_Action?.Invoke(m_Index);
     }
 
     /// <summary>
@@ -142,29 +149,71 @@
     /// </summary>
     private void OnTimeCountDown()
     {
-        var now = TimeManager.GetServerTime();
-        int res = m_Info.Dtime - now;
-        if (res > 0)
-        {
-            TimeSpan ts = TimeSpan.FromSeconds(res);
-            // Example: res = 90061 is 1 day 1:01:01 and shows 01天01:01:01. res = 3661 has no whole
-            // day and shows 01:01:01.
-            if (ts.Days > 0)
-            {
-                m_Txt_Time1.text = ts.Days.ToString("D2") + "天" + ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-            }
-            else
-            {
-                m_Txt_Time1.text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-            }
-        }
+        int res = m_Info.Dtime - TimeManager.GetServerTime();
+        DeadlinePhase phase = GetPhase(res);
+        bool changed = phase != m_Phase;
+        m_Phase = phase;
+
+        RefreshTimeLabel(res);
+        if (changed)
+            RefreshStateLabel();
+
+        if (phase == DeadlinePhase.Expired)
+        {
+            // The timer is stopped before the owner gets this row's index, so a mail bound to the
+            // row inside the callback keeps its own countdown.
+            m_Timer.Stop();
+            m_Action?.Invoke(m_Index);
+        }
+    }
+
+    private DeadlinePhase GetPhase(int res)
+    {
+        // A Dtime of 0 marks a mail with no deadline.
+        if (m_Info.Dtime == 0)
+            return DeadlinePhase.Permanent;
+        if (res <= 0)
+            return DeadlinePhase.Expired;
+        return res < URGENT_SECONDS ? DeadlinePhase.Urgent : DeadlinePhase.Counting;
+    }
+
+    private void RefreshTimeLabel(int res)
+    {
+        if (m_Phase == DeadlinePhase.Permanent)
+        {
+            m_Txt_Time1.text = "永久";
+            return;
+        }
+        if (m_Phase == DeadlinePhase.Expired)
+        {
+            m_Txt_Time1.text = Colorize("已过期", COLOR_EXPIRED);
+            return;
+        }
+
+        TimeSpan ts = TimeSpan.FromSeconds(res);
+        // Example: res = 90061 is 1 day 1:01:01 and shows 01天01:01:01. res = 3661 has no whole
+        // day and shows 01:01:01.
+        string time = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+        if (ts.Days > 0)
+            time = ts.Days.ToString("D2") + "天" + time;
+        m_Txt_Time1.text = m_Phase == DeadlinePhase.Urgent ? Colorize(time, COLOR_URGENT) : time;
+    }
+
+    private void RefreshStateLabel()
+    {
+        // A claimed attachment stays claimed whatever the deadline says.
+        if (m_Info.Attach == null || m_Info.Attach.Count <= 0)
+            m_Txt_State.text = "";
+        else if (m_Info.Status == 2)
+            m_Txt_State.text = "已领取";
+        else if (m_Phase == DeadlinePhase.Expired)
+            m_Txt_State.text = Colorize("已过期", COLOR_EXPIRED);
         else
-        {
-            m_Txt_Time1.text = "<color=#ff0000>已过期</color>";
-            // On expiry the owner gets this row's index, and the timer is stopped so the callback
-            // does not repeat.
-            m_Action?.Invoke(m_Index);
-            m_Timer.Stop();
-        }
+            m_Txt_State.text = m_Phase == DeadlinePhase.Urgent ? Colorize("可领取", COLOR_URGENT) : "可领取";
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 }
